The options for linked records cover people unevenly. An originating contact on a matter can be migrated, but an originating user cannot. Invoices can be linked to contacts and matters but not to users, and matter categories can be linked to matters only. Please make the missing contact and user links available as separate options that follow the existing naming, so agents can be written against them. Existing options must keep their names and behaviour, and no agents or screens are expected yet.

Each option here is an empty record whose identity is its own type plus the packet types it passes to its base. For invoices, Include_ArInvoiceRelatedContact and Include_ArInvoiceRelatedMatter join ArInvoiceRelatedEntityPacket and ArInvoicePacket to ContactPacket and MatterPacket, and nothing joins them to UserPacket. Include_MatterCategoryParticipatingMatter is the only participating join for categories. Include_MatterOriginatingContact has no user counterpart, although agents elsewhere in the program are already typed on Include_MatterParticipatingUser. So a user who participates in a matter has an option, while a user who originates one has none.

This matters because the option is a type argument of the agent. MatterParticipatingContactAgent, for instance, derives from an Agent closed over Include_MatterParticipatingContact. With no option type for an originating user, the author of such an agent must either borrow the participating one, which ties two different choices to a single switch, or leave the link out. I want four more records: the user link for invoices, contact and user links for categories, and the originating user for matters.

I considered one open generic record per join family, with the linked packet as its parameter. That would need constraints matching those on JoinPacketEngineOption, which I would have to look up, and it sits badly with the desktop data model, which names closed types such as Include_ArInvoiceRelatedMatter one property at a time. A flag on an existing record is worse: these records take no parameters, and agents select them by type, not by value. Plain sibling records fit both kinds of caller and leave every current type alone.

The delicate case is the originating user. Its base is JoinPacketEngineOption over MatterParticipatingEntityPacket, MatterPacket and UserPacket, and the participating user option probably has exactly the same base, just as the two contact options do. Code that looks options up by base type alone could not tell them apart. Record equality does, since it compares runtime types, and I say so in the comment because the similarity invites a mistake. The comment on Include_ArInvoiceRelatedContact also has to change, as it speaks only of a matter variant below.

As an example, typeof(Include_MatterOriginatingUser) does not compile today because the name does not exist. Afterwards it resolves, and its BaseType is the join ending in UserPacket. Likewise, new Include_MatterCategoryParticipatingContact().Equals(new Include_MatterCategoryParticipatingUser()) has no meaning now and returns false afterwards, while two fresh instances of the same option should compare equal, provided the base carries no per-instance state.

A test should pin the BaseType of each new record, so that a swapped packet argument is caught, and should assert that the originating and participating user options are unequal. Two things still have to be checked: that none of the four names is already taken in UniversalMigrator.Agents, and that the invoice and category entity packets can actually hold the newly linked kinds, which their names suggest. The records migrate nothing by themselves; until an agent is typed on one of them, a run should behave as it does now.

@@ -13,12 +13,18 @@
     public record Include_ArInvoiceAsExpenseActivity() : ActivateEngineOption();
 
     /// <summary>
-    /// Shares ArInvoiceRelatedEntityPacket and ArInvoicePacket with the matter variant below; only
-    /// the third type argument differs.
+    /// Shares ArInvoiceRelatedEntityPacket and ArInvoicePacket with the matter and user variants
+    /// below; only the third type argument differs.
     /// </summary>
     public record Include_ArInvoiceRelatedContact() : JoinPacketEngineOption<ArInvoiceRelatedEntityPacket, ArInvoicePacket, ContactPacket>();
 
     public record Include_ArInvoiceRelatedMatter() : JoinPacketEngineOption<ArInvoiceRelatedEntityPacket, ArInvoicePacket, MatterPacket>();
+
+    /// <summary>
+    /// Links invoices to users. Kept apart from the contact and matter variants above so that each
+    /// kind of link can be chosen on its own.
+    /// </summary>
+    public record Include_ArInvoiceRelatedUser() : JoinPacketEngineOption<ArInvoiceRelatedEntityPacket, ArInvoicePacket, UserPacket>();
 
     public record Include_ArPayment() : PacketEngineOption<ArPaymentPacket>();
 
@@ -32,6 +38,18 @@
 
     public record Include_MatterCategoryParticipatingMatter() : JoinPacketEngineOption<MatterCategoryParticipatingEntityPacket, MatterCategoryPacket, MatterPacket>();
 
+    /// <summary>
+    /// Links matter categories directly to contacts, independently of the matters in the category.
+    /// Differs from the matter variant above only in the third type argument.
+    /// </summary>
+    public record Include_MatterCategoryParticipatingContact() : JoinPacketEngineOption<MatterCategoryParticipatingEntityPacket, MatterCategoryPacket, ContactPacket>();
+
+    /// <summary>
+    /// Links matter categories directly to users, independently of the matters in the category.
+    /// Differs from the matter and contact variants above only in the third type argument.
+    /// </summary>
+    public record Include_MatterCategoryParticipatingUser() : JoinPacketEngineOption<MatterCategoryParticipatingEntityPacket, MatterCategoryPacket, UserPacket>();
+
     public record Include_Matter() : PacketEngineOption<MatterPacket>();
 
     public record Include_MatterParticipatingContact() : JoinPacketEngineOption<MatterParticipatingEntityPacket, MatterPacket, ContactPacket>();
@@ -44,6 +62,13 @@
     /// </summary>
     public record Include_MatterOriginatingContact() : JoinPacketEngineOption<MatterParticipatingEntityPacket, MatterPacket, ContactPacket>();
 
+    /// <summary>
+    /// User counterpart of Include_MatterOriginatingContact. Uses the same base type arguments as
+    /// Include_MatterParticipatingUser, so only the record type itself tells the two apart; they
+    /// are never equal either.
+    /// </summary>
+    public record Include_MatterOriginatingUser() : JoinPacketEngineOption<MatterParticipatingEntityPacket, MatterPacket, UserPacket>();
+
     public record Include_MatterStage() : PacketEngineOption<MatterStagePacket>();
 
     public record Include_GlBankAccount() : PacketEngineOption<GlBankAccountPacket>();
